Some numeric settings fields spell out `= 0` while their neighbours of the same type leave the initializer off. The XP tunings and the cross-promotion times both do this. Both forms give the same default, so the mix only suggests a difference that does not exist. The defaults should be written one way, and the comments should describe them accurately.

In XPSystemSettings, xpBarMaxWaitTime, xpDoubleButtonShowPercentage and xpModifier are declared with `= 0`, while xpBarValueToGivePerFrame sits between them with no initializer. In CrossPromotionSettings, maxAdDownloadTime and ambientImageBackupDisplayTime carry `= 0`, but videoCacheExpireTime, of the same long type, does not. A float or long field already starts at 0, so the explicit initializer adds nothing. It does look like a deliberate choice, though, and a reader can take it for a tuned default. The class comment on CrossPromotionSettings shows the confusion: it singles out videoCacheExpireTime as starting at 0 "without an initializer", as though that needed saying.

I am dropping the redundant `= 0` rather than adding it to the fields that lack it. The rest of the file only writes an initializer when the default is not the type's zero value, for example `= true`, `= 2`, `= 28`, `= 100` and `= 3`. With the zeros gone, every remaining initializer marks a real, non-zero default. Adding `= 0` everywhere would spread the noise to dozens of ints and bools that currently have none.

Nothing observable changes. A new XPSystemSettings still reports xpModifier as 0 and xpDoubleButtonShowPercentage as 0, and a new CrossPromotionSettings still reports maxAdDownloadTime, ambientImageBackupDisplayTime and videoCacheExpireTime as 0. The mappings read the fields through lambdas, and their keys do not change, so serialized data and the keys the server sends stay as they are. The trailing "out of 100" comment on xpDoubleButtonShowPercentage stays attached to its field. The XPSystemSettings summary says the float tunings default to 0, which is still true. The CrossPromotionSettings summary does need rewording, because after this all three long values start at 0 the same way, so I describe them together.

A test only needs to pin down that freshly constructed instances of both classes hold 0 in each of these fields, and that noAdsGivesBootAds is still true.

@@ -194,10 +194,10 @@
     /// Created here so the object is never null on a new instance, unlike the two arrays above.
     /// </summary>
     public XPGiveAways xpGiveAways = new GameSettings.XPGiveAways();
-    public float xpBarMaxWaitTime = 0;
+    public float xpBarMaxWaitTime;
     public float xpBarValueToGivePerFrame;
-    public float xpDoubleButtonShowPercentage = 0; // out of 100
-    public float xpModifier = 0;
+    public float xpDoubleButtonShowPercentage; // out of 100
+    public float xpModifier;
     public int delayLaterButtonForXLevels;
     public int forceFTUEAfterXLevels;
     public bool twoStageUnlockReroll;
@@ -508,14 +508,13 @@
     }
 
     /// <summary>
-    /// Both times default to 0, videoCacheExpireTime starts at 0 without an initializer, and
-    /// noAdsGivesBootAds defaults to true.
+    /// The three long values default to 0, and noAdsGivesBootAds defaults to true.
     /// </summary>
     [System.Serializable]
     public class CrossPromotionSettings : ServerObjectBase
     {
-        public long maxAdDownloadTime = 0;
-        public long ambientImageBackupDisplayTime = 0;
+        public long maxAdDownloadTime;
+        public long ambientImageBackupDisplayTime;
         public bool noAdsGivesBootAds = true;
         public long videoCacheExpireTime;
 
